When the symmetric key cannot be opened, encrypting or decrypting a string still tries to close it. That close fails in turn, and its error replaces the one explaining why the key would not open. Callers should receive the original open failure, so that a wrong password or missing permission can be diagnosed. Successful calls, and failures after the key is open, should behave as they do now.

EncryptString and DecryptString share one shape: OpenSymmetricKey is the first call inside the try, the catch rethrows a new Exception carrying the caught message, and the finally calls CloseSymmetricKey whatever happened before. That last step assumes the key is open. If OpenSymmetricKey itself throws, the assumption is false, and SQL Server rejects closing a key that is not open in the session. In C#, an exception leaving a finally block supersedes the one already in flight, so the message the catch has just preserved is lost.

Take EncryptString("12345") where opening fails because the password does not match. Today the catch throws an Exception with the password message, the finally then calls CloseSymmetricKey, that call fails because the key is not open, and the caller sees only the complaint about closing. With the new lines l_KeyOpened is still false at that point, the close is skipped, and the caller gets the Exception with the password message. DecryptString(new byte[] { 0x01 }) goes the same way in both versions, since its open and close steps are arranged identically.

I want a local flag set immediately after OpenSymmetricKey returns, with the close conditional on it. Swallowing errors from CloseSymmetricKey would also let the first message through, but it would hide a genuine failure to close a key that really is open, and that is worth hearing about. Making CloseSymmetricKey itself quietly accept a key that is not open would change a public method for anyone calling it directly. Moving the open call ahead of the try would take it out of reach of both the catch and the finally, so its failure would no longer be wrapped and the cleanup would be skipped. The flag keeps the open call where it is and touches only the one wrong assumption.

The other paths keep their order. If the open succeeds and the SELECT fails, the flag is true, the key is closed, and the wrapped SELECT error surfaces as before. If the close of an opened key fails, that error still propagates. The nested finally after the close runs whether or not the close is skipped. What a caller can notice is confined to a failed open: the message now describes the open, and the exception is the plain Exception built in the catch rather than whatever the close raised. The portal's service code returns the result of EncryptString directly, so its successful calls are unaffected. Any code that matches on the close error text would need checking, though I think that unlikely.

A test should make the open step fail with a recognisable message and assert, for both methods, that this message reaches the caller and that no close statement is sent. A second case should let the open succeed and the SELECT fail, and assert that the close is still sent exactly once. An ordinary round trip through both methods covers the success path.

@@ -122,9 +122,11 @@
         {
             XpoSession l_XpoSession = DatabaseLayer.CreateXpoSession();
             l_XpoSession.ExplicitBeginTransaction();
+            bool l_KeyOpened = false;
             try
             {
                 OpenSymmetricKey();
+                l_KeyOpened = true;
 
                 string l_CommandText = "SELECT ENCRYPTBYKEY(KEY_GUID(@KeyName), CONVERT(VARCHAR(MAX), @Value)) ";
                 DevExpress.Xpo.DB.SelectedData l_SelectedData = l_XpoSession.ExecuteQuery(l_CommandText, new string[] { "@KeyName", "@Value" }, new object[] { this.SymmetricKeyName, p_Value ?? string.Empty });
@@ -138,7 +140,12 @@
             {
                 try
                 {
-                    CloseSymmetricKey();
+                    //Closing a key that was never opened fails as well,
+                    //and that error would hide the reason why the key could not be opened.
+                    if (l_KeyOpened)
+                    {
+                        CloseSymmetricKey();
+                    }
                 }
                 finally
                 {
@@ -157,9 +164,12 @@
             XpoSession l_XpoSession = DatabaseLayer.CreateXpoSession();
             l_XpoSession.ExplicitBeginTransaction();
 
+            bool l_KeyOpened = false;
             try
             {
                 OpenSymmetricKey();
+                l_KeyOpened = true;
+
                 string l_CommandText = "SELECT CONVERT(VARCHAR(MAX), DECRYPTBYKEY(" + ByteArrayToHexString(p_Value) + ")) ";
                 DevExpress.Xpo.DB.SelectedData l_SelectedData = l_XpoSession.ExecuteQuery(l_CommandText);
 
@@ -180,7 +190,12 @@
             {
                 try
                 {
-                    CloseSymmetricKey();
+                    //Closing a key that was never opened fails as well,
+                    //and that error would hide the reason why the key could not be opened.
+                    if (l_KeyOpened)
+                    {
+                        CloseSymmetricKey();
+                    }
                 }
                 finally
                 {
